UiGradient colours only the vertices a mesh already has, so a gradient with keys between them is never drawn as set up. On a plain rectangle a middle colour or alpha key vanishes, a gradient shifted by the offset bends in the wrong place, and a fixed-mode gradient is smeared into a blend. We want a per-component option that draws every key where the gradient puts it, with hard steps in fixed mode. It must be off by default, so existing screens look the same and pay no extra vertices. Overlapping graphics must keep their drawing order.

ModifyMesh works purely per vertex. It takes the extent of the mesh along one axis, walks vh.currentVertCount vertices, evaluates the gradient at each vertex's position and writes the colour back. Everything between two vertices is left to the rasteriser, which interpolates linearly. That is right for a two-key gradient whose keys sit at the ends, like the default of black at 0 and white at 1 with a zero offset, and wrong for nearly anything else.

Take a rectangle from y = -50 to y = 50 with Override blending, and a gradient of black at 0, red at 0.5 and white at 1. The inverse length is 0.01, so the bottom vertices evaluate at 0 and the top ones at 1. The present loop writes black and white, and the middle of the rectangle comes out mid grey. Red is never sampled, because no vertex lies at y = 0.

The offset has the same trouble with only two keys. With black at 0, white at 1 and an offset of 0.2, the bottom vertices evaluate at -0.2, which clamps to black, and the top ones at 0.8. The gradient says black should hold until y = -30 and only then start to lighten, but the screen shows one even ramp from the bottom edge.

The cause is missing geometry, not wrong evaluation, so the cure is to put vertices where the gradient changes slope. I invert the mapping the loop uses: a key at time k lies at min + (k + offset) * (max - min). Only results strictly between min and max matter, since a key on or beyond an edge has nothing to cut. Alpha keys bend the gradient just as colour keys do, so both sets go in.

A simpler idea is to subdivide the mesh evenly, but that only approximates the key positions, and costs vertices even where the colour is linear. Cutting at the keys is exact for the ordinary blend mode, because the gradient is linear between neighbouring keys. Another idea is a gradient texture or a shader, which would need a material and break the present arrangement, where the effect lives entirely in vertex colours.

GetInverseLength already works on the stream from the VertexHelper, which is a plain triangle list, so I can cut triangle by triangle. For each cut that strictly straddles a triangle, I rotate the corners until the first one stands alone on its side. Two new vertices on its edges then give one triangle on that side and two on the other. Rotating rather than swapping keeps the winding, and a triangle that merely touches the cut passes through whole.

Order matters as much as shape. Glyphs or layered quads in one mesh may overlap, and later triangles draw over earlier ones. So each source triangle emits all its pieces before the next one is touched, instead of having extra pieces appended at the end. The cuts are also sorted, because colour and alpha key times arrive as two separate sequences, and sorting lets every triangle go through them in ascending order.

A new vertex has to look like a point on the original edge. I interpolate position, normal, tangent, the four UV sets and the original colour, and then set the axis coordinate to exactly the cut value so that rounding cannot push it off the line. The original colour matters because BlendColor multiplies or adds it. The UVs go through Vector4.Lerp, whose implicit conversions suit both the Vector2 and Vector4 forms those fields have had across Unity versions.

Fixed mode needs its own care. A step gradient has one colour per band, but a vertex on the boundary belongs to two bands, and evaluating there would bleed one into the other. After cutting, every piece lies inside a single band, so I evaluate at the piece's middle and give all three corners that colour. The triangle stream shares no vertices, which is what lets neighbours differ. This path has to run even without an interior cut: fixed keys at 0 and 1 should give one flat colour, while the per-vertex loop blends them.

Rerunning the examples, the three-key gradient is cut at y = 0, and the new vertices there evaluate at 0.5 and come out red, with clean ramps to black and white on either side. With the 0.2 offset and two keys, the cut lands at y = -30, where the time is 0, so the lower part stays black and the ramp begins in the right place. The key at 1 maps to y = 70, outside the mesh, and is dropped.

The cost is real, which is why this is a serialized switch that starts false. A quad crossed by one cut goes from two triangles to six, which is 18 vertices in stream form. Two cuts make twelve triangles. That is trivial for a panel, but long text could move closer to Unity's UI mesh limit of about 65,000 vertices. Components saved without the new field deserialize with it off and take the same loop as now, with the same colour expression behind two small helpers.

A flat mesh, where max equals min, has an infinite inverse length and no room for a cut. I require max > min before the new path, so such a mesh goes through the existing loop exactly as it does now. When the option is on but no key falls inside and the mode is not fixed, the method reports that it did nothing and the loop runs too, so the simple case gains no vertices.

For the working lists I use UiEffectListPool, since a mesh may be rebuilt often. The stream call copies the vertices into the helper, so the piece list can go back to the pool straight afterwards. GetInverseLength reads the axis through the same small helper as the new code, so the extent and the cuts cannot disagree about which coordinate is meant. Nothing about its result changes.

A test should build a quad in a VertexHelper and pin down several things: red vertices at y = 0 for the three-key gradient, a cut at y = -30 for the offset case, and one colour per triangle in fixed mode. It should also check that an alpha key alone causes a cut, that UVs at a cut halfway up are halfway between the corners, and that two overlapping quads keep their order. With the option off, the vertex count and colours must match the present ones.

@@ -1,6 +1,7 @@
 /*
  * Holds three UI helpers that share nothing but this file. A generic static pool hands out lists
- * of T. A mesh effect recolours UI vertices along one axis using a gradient. A gift-button tool
+ * of T. A mesh effect recolours UI vertices along one axis using a gradient, and can cut the mesh
+ * at the gradient's keys so that every key is drawn. A gift-button tool
  * shows a countdown for the activity gift package linked to a function ID: RefreshGift finds the
  * package, RefreshGiftTime starts a one-second interval, and that interval hides the button or
  * moves to another package when the time runs out. A small data class pairs a function ID with a
@@ -66,6 +67,12 @@
         };
         [SerializeField, Range(-1, 1)]
         private float _offset = 0;
+        /// <summary>
+        /// Cuts the mesh where the colour and alpha keys fall, so keys between the mesh's own
+        /// vertices are drawn too. Off by default, because it raises the vertex count.
+        /// </summary>
+        [SerializeField]
+        private bool _splitAtKeys = false;
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -93,6 +100,10 @@
             // The min and max come from the full vertex stream, while the loop below rewrites each
             // vertex in vh by index.
             float inverseLength = GetInverseLength(vertexes, isX, out float min, out float max);
+            // A flat mesh has no room for a cut, so it always goes through the loop.
+            if (_splitAtKeys && max > min && ModifySplitMesh(vh, vertexes, isX, min, max, inverseLength))
+                return;
+
             var vertex = new UIVertex();
             for (int i = 0; i < vh.currentVertCount; i++)
             {
@@ -100,7 +111,7 @@
                 // The gradient position is (coordinate − min) / (max − min) − offset. For example,
                 // with min −50 and max 50 the inverse length is 0.01, a vertex at 0 maps to 0.5,
                 // and an offset of 0.2 gives 0.3.
-                vertex.color = BlendColor(vertex.color, _gradient.Evaluate(((isX ? vertex.position.x : vertex.position.y) - min) * inverseLength - _offset), _blend);
+                vertex.color = BlendColor(vertex.color, EvaluateAt(GetAxis(vertex, isX), min, inverseLength), _blend);
                 vh.SetUIVertex(vertex, i);
             }
         }
@@ -109,17 +120,113 @@
         {
             // Seeding min and max with the first vertex makes the else-if safe, because a value
             // above max cannot also be below min.
-            min = isX ? vertexs[0].position.x : vertexs[0].position.y;
+            min = GetAxis(vertexs[0], isX);
             max = min;
             for (int i = 1; i < vertexs.Count; i++)
             {
-                float v = isX ? vertexs[i].position.x : vertexs[i].position.y;
+                float v = GetAxis(vertexs[i], isX);
                 if (v > max)
                     max = v;
                 else if (v < min)
                     min = v;
             }
             return 1f / (max - min);
+        }
+
+        private float GetAxis(UIVertex vertex, bool isX)
+        {
+            return isX ? vertex.position.x : vertex.position.y;
+        }
+
+        private Color EvaluateAt(float position, float min, float inverseLength)
+        {
+            return _gradient.Evaluate((position - min) * inverseLength - _offset);
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh with cuts at the gradient keys. Returns false, leaving vh untouched,
+        /// when colouring the existing vertices is already exact.
+        /// </summary>
+        private bool ModifySplitMesh(VertexHelper vh, System.Collections.Generic.List<UIVertex> vertexs, bool isX, float min, float max, float inverseLength)
+        {
+            var cuts = UiEffectListPool<float>.Get();
+            foreach (var key in _gradient.colorKeys)
+                AddCut(cuts, key.time, min, max);
+            foreach (var key in _gradient.alphaKeys)
+                AddCut(cuts, key.time, min, max);
+            cuts.Sort();
+
+            // A fixed gradient needs one colour per triangle even when no key falls inside.
+            bool needsPieces = cuts.Count > 0 || _gradient.mode == GradientMode.Fixed;
+            if (needsPieces)
+            {
+                // All pieces of one triangle are added before the next, which keeps the draw order.
+                var pieces = UiEffectListPool<UIVertex>.Get();
+                for (int i = 0; i + 2 < vertexs.Count; i += 3)
+                    AddPieces(vertexs[i], vertexs[i + 1], vertexs[i + 2], cuts, 0, isX, pieces);
+                ColorPieces(pieces, isX, min, inverseLength);
+                vh.Clear();
+                vh.AddUIVertexTriangleStream(pieces);
+                UiEffectListPool<UIVertex>.Release(pieces);
+            }
+            UiEffectListPool<float>.Release(cuts);
+            return needsPieces;
+        }
+
+        private void AddCut(System.Collections.Generic.List<float> cuts, float time, float min, float max)
+        {
+            // The inverse of EvaluateAt: the coordinate at which the gradient reaches this time.
+            float cut = min + (time + _offset) * (max - min);
+            if (cut > min && cut < max)
+                cuts.Add(cut);
+        }
+
+        private void AddPieces(UIVertex a, UIVertex b, UIVertex c, System.Collections.Generic.List<float> cuts, int next, bool isX, System.Collections.Generic.List<UIVertex> pieces)
+        {
+            float va = GetAxis(a, isX);
+            float vb = GetAxis(b, isX);
+            float vc = GetAxis(c, isX);
+            for (; next < cuts.Count; next++)
+            {
+                float cut = cuts[next];
+                if (Mathf.Max(va, Mathf.Max(vb, vc)) <= cut || Mathf.Min(va, Mathf.Min(vb, vc)) >= cut)
+                    continue;
+
+                // Rotates the corners until a is alone on its side; rotation keeps the winding.
+                bool aAbove = va > cut;
+                if (aAbove == (vb > cut) || aAbove == (vc > cut))
+                {
+                    AddPieces(b, c, a, cuts, next, isX, pieces);
+                    return;
+                }
+
+                UIVertex ab = CutEdge(a, b, cut, isX);
+                UIVertex ac = CutEdge(a, c, cut, isX);
+                AddPieces(a, ab, ac, cuts, next + 1, isX, pieces);
+                AddPieces(ab, b, c, cuts, next + 1, isX, pieces);
+                AddPieces(ab, c, ac, cuts, next + 1, isX, pieces);
+                return;
+            }
+            pieces.Add(a);
+            pieces.Add(b);
+            pieces.Add(c);
+        }
+
+        private void ColorPieces(System.Collections.Generic.List<UIVertex> pieces, bool isX, float min, float inverseLength)
+        {
+            bool isFixed = _gradient.mode == GradientMode.Fixed;
+            for (int i = 0; i + 2 < pieces.Count; i += 3)
+            {
+                // A corner on a cut belongs to two steps, so a fixed gradient is read at the middle.
+                float middle = (GetAxis(pieces[i], isX) + GetAxis(pieces[i + 1], isX) + GetAxis(pieces[i + 2], isX)) / 3f;
+                for (int j = i; j < i + 3; j++)
+                {
+                    UIVertex vertex = pieces[j];
+                    float position = isFixed ? middle : GetAxis(vertex, isX);
+                    vertex.color = BlendColor(vertex.color, EvaluateAt(position, min, inverseLength), _blend);
+                    pieces[j] = vertex;
+                }
+            }
         }
 
         private Color BlendColor(Color originalColor, Color newColor, BlendType blendType)
@@ -142,6 +249,32 @@
                     break;
             }
             return outputColor;
+        }
+
+        /// <summary>
+        /// The point where the edge from a to b meets the cut. The two ends must lie on different
+        /// sides of it.
+        /// </summary>
+        private UIVertex CutEdge(UIVertex a, UIVertex b, float cut, bool isX)
+        {
+            float va = GetAxis(a, isX);
+            float t = (cut - va) / (GetAxis(b, isX) - va);
+            UIVertex vertex = a;
+            Vector3 position = Vector3.Lerp(a.position, b.position, t);
+            // Set exactly, so rounding cannot leave the point beside the cut.
+            if (isX)
+                position.x = cut;
+            else
+                position.y = cut;
+            vertex.position = position;
+            vertex.normal = Vector3.Lerp(a.normal, b.normal, t);
+            vertex.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+            vertex.color = Color32.Lerp(a.color, b.color, t);
+            vertex.uv0 = Vector4.Lerp(a.uv0, b.uv0, t);
+            vertex.uv1 = Vector4.Lerp(a.uv1, b.uv1, t);
+            vertex.uv2 = Vector4.Lerp(a.uv2, b.uv2, t);
+            vertex.uv3 = Vector4.Lerp(a.uv3, b.uv3, t);
+            return vertex;
         }
     }
 }
